The pickup effect repeats the same small steps in several places. The walk over the cached particle systems is written out three times, to play, stop and clear them. The check for a missing animator is written out twice, once before each trigger. Anyone changing how the particles or the optional animator are handled has to find and update every copy, and a missed one leaves pickup and release out of step. Each of these steps should exist only once. Collecting and releasing loot must behave exactly as today, including for objects without an animator or particles.

HandleGet and HandleRelease are mirror images. On pickup the code fires the "pickup" trigger if there is an animator, then loops over _particles and plays each one. On release it fires "idle" behind the same check and loops over the same array to clear each system. Between the two, the timer callback started in HandleGet loops over the array once more to stop the systems. So there are three loops that differ only in the method called on the element, and two null checks that differ only in the trigger name.

None of this is wrong today, but it is awkward to maintain. The rule that the animator is optional is a property of the component, yet it is restated at each trigger, and the comment in Awake has to name both methods to explain who honours it. If a third trigger appears, or if some particle systems need to be treated differently, every copy has to be found. The stop loop is the easiest to miss, because it sits inside a lambda.

I want one private method that sets a trigger when an animator exists, and one that applies an action to every cached particle system. The callers then say only what differs: the trigger name, or the call to Play, Stop or Clear. System is evidently already imported, since IDisposable needs it, so Action&lt;ParticleSystem&gt; costs no new using directive. The lambdas have to be written out rather than passed as method groups, because these ParticleSystem methods are instance methods called on each element, and there is no single target to bind them to.

Two alternatives are tempting. Array.ForEach would remove the loops without a helper, but it throws a different exception if the array is null, and it leaves no single place of our own where particle handling can later change. Folding trigger and particle action into one combined method would fit pickup and release, but the timer callback only stops particles and has no trigger, so it would need a dummy argument or its own loop again. Two small methods fit all the call sites.

Order matters and I keep it. On pickup the trigger comes before the particles play, and the timer is started after that. On release the trigger comes before the clearing, after _canRotate has been set to false. The timer keeps its 25 frames and still disposes its subscription after stopping the particles. Whether a release before those 25 frames should also cancel the timer is a separate question of behaviour, and I leave it out of a pure tidy-up.

Take an object with an animator and two particle systems, A and B. Today HandleGet sets "pickup", then calls Play on A and on B; with the helpers it sets "pickup", then calls Play on A and on B through the shared loop. After 25 frames both versions call Stop on A and then B, and on release both set "idle" and clear A and then B. For an object with no animator and an empty array, both versions skip the trigger and run no particle call. The null comparison is still made on the _animator field with the same operator, so a destroyed animator is treated as it is now.

The new methods are private and the signatures of HandleGet and HandleRelease stay put. LootPickupPool calls both without arguments, and the scene code that adds the component and assigns Type is unaffected. The lambdas passed to the particle helper use nothing but their parameter, so the compiler can probably reuse one delegate for each rather than allocate on every pickup. The comment in Awake must change, since the check no longer lives in HandleGet and HandleRelease themselves; the explanation of why leftover particles are cleared stays beside the call that clears them.

A play mode test should pin down the symmetry: with an animator and two particle systems, both play after HandleGet, both have stopped emitting once the timer has fired, and neither has live particles right after HandleRelease. A second case, whose child has no animator and which has no particle systems, should go through the same sequence without an exception.

@@ -31,8 +31,8 @@
 
         private void Awake() {
             _cachedTr = transform;
-            // GetChild(0) needs at least one child. The animator may still be null, and both
-            // HandleGet and HandleRelease check for that.
+            // GetChild(0) needs at least one child. The animator may still be null, and
+            // SetAnimatorTrigger checks for that.
             _animator = _cachedTr.GetChild(0).GetComponent<Animator>();
             _orignParent = _cachedTr.parent;
             _orignPosition = _cachedTr.localPosition;
@@ -51,17 +51,13 @@
         public void HandleGet()
         {
             _canRotate = true;
-            if (_animator != null) _animator.SetTrigger("pickup");
-            foreach (var particle in _particles) {
-                particle.Play();
-            }
+            SetAnimatorTrigger("pickup");
+            ForEachParticle(particle => particle.Play());
             
             // One-shot timer: after 25 frames the particles stop emitting and the subscription
             // disposes itself.
             _particleDisposable = Observable.TimerFrame(25).Subscribe((t1) => {
-                foreach (var particle in _particles) {
-                    particle.Stop();
-                }
+                ForEachParticle(particle => particle.Stop());
                 
                 _particleDisposable.Dispose();
             });
@@ -119,11 +115,27 @@
             _cachedTr.localPosition = _orignPosition;
             _canRotate = false;
             
-            if (_animator != null) _animator.SetTrigger("idle");
+            SetAnimatorTrigger("idle");
+            // Clear removes particles that are still alive, so the next pickup does not show
+            // old ones.
+            ForEachParticle(particle => particle.Clear());
+        }
+
+        /// <summary>
+        /// The animator is optional; without one the trigger is skipped.
+        /// </summary>
+        private void SetAnimatorTrigger(string trigger)
+        {
+            if (_animator != null) _animator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Applies one action to every particle system cached in Awake, in array order.
+        /// </summary>
+        private void ForEachParticle(Action<ParticleSystem> action)
+        {
             foreach (var particle in _particles) {
-                // Clear removes particles that are still alive, so the next pickup does not show
-                // old ones.
-                particle.Clear();
+                action(particle);
             }
         }
     }
